Labels can only draw their text in a single colour. Over light or busy backgrounds, such as crash text or save-slot details, the text is hard to read. A label should optionally draw a drop shadow in a chosen colour and offset behind its text. Labels without a shadow should look exactly as they do today.

`Draw` makes one call, `sb.DrawString(font, text, pos, color)`, and only when a font is loaded and the label is visible. `color` is the only visual setting besides the font. A screen that needs contrast has two poor options. It can pick a different colour, which is not always enough. Or it can stack a second label one or two pixels off, which means keeping two labels' text, bounds and locale in step by hand. Since the label already owns the text and its computed `pos`, it is the natural place to draw a shadow copy.

I want a method that takes a shadow colour and an x/y offset in pixels and turns the shadow on, plus a method that turns it off again. The shadow is drawn first at `pos + shadowOffset` so the main text lands on top. I keep the offset separate from `pos` rather than adjusting `UpdatePos`, for two reasons. Alignment should still centre the real text, not the pair. And `UpdatePos` returns early without a font, so mixing the offset into `pos` would behave differently in that case. I use integer offsets so the shadow stays on whole pixels, like the truncation already used in `UpdatePos`.

The shadow is off by default, so every existing label keeps drawing exactly one string: the no-argument constructor, the desc constructor and the string/font constructors alike. The `font == null` and `visible` checks still guard both draw calls. The shadow can spill past the bounds by the offset amount. That is acceptable for a one- or two-pixel shadow, and the label does not clip today anyway. No change is needed in `SetText`, `SetLocalizedText` or `UpdateLocale`, because the shadow draws whatever `text` currently holds.

Example: a centred label with `pos` at (175, 10). Today `Draw` issues a single `DrawString` at (175, 10) in `color`. With a shadow of Black and offset (2, 2), it first draws in Black at (177, 12), then in `color` at (175, 10). After turning the shadow off, it is back to the single call. A test should pin down three things: one call when the shadow is unset, the two calls in the right order when it is set, and no draw calls when the label is invisible.

@@ -22,6 +22,9 @@
 	private Color color;
 	private TextAlignment alignment;
 	private VerticalAlignment valignment;
+	private bool shadowEnabled;
+	private Color shadowColor;
+	private Vector2 shadowOffset;
 
 	public override void ReloadResources() {
 		if(fontWrapper != null) {
@@ -124,8 +127,21 @@
 		if( font == null)
 			return;
 
-		if( visible)
+		if( visible) {
+			if( shadowEnabled)
+				sb.DrawString(font, text, pos + shadowOffset, shadowColor);
 			sb.DrawString(font, text, pos, color);
+		}
+	}
+
+	public void SetShadow(Color shadowColor, int offsetX, int offsetY) {
+		this.shadowColor = shadowColor;
+		shadowOffset = new Vector2(offsetX, offsetY);
+		shadowEnabled = true;
+	}
+
+	public void ClearShadow() {
+		shadowEnabled = false;
 	}
 
 	public void SetText(string text) {
